The bulb display is only pinned for one case: a level that holds one of its two tokens. Nothing checks that a level won with both tokens shows two lit bulbs, or that an open but unwon level shows two dark ones. That holds on the level map and in the intro popup alike. The intro's bulb checks are also spelled out by hand for each animator. Cover the full, partial and empty cases on both screens, so that a wrong token-to-bulb mapping cannot pass as long as level 2 happens to look right.

`StartInWorldSelection("2,1")` sets `levelTokens1`, so world 1's level 1 holds two tokens and level 2 holds one. Level 3 has not been won: the map test shows it unlocked, and level 4 stays locked until level 3 is won. Together these give the three states a bulb row can be in: full, half and empty. Today only the half state is asserted.

On the map, the check reads `Level(2).spriteTokens` and expects `levelBulbOn`, `levelBulbOff`. After the win on level 3, the test looks only at `spriteTokens[1]`. It says nothing about `spriteTokens[0]`, even though the comment says the win gave two tokens. Code that always lit the second bulb, or lit bulbs right to left, could still satisfy part of this.

In the intro popup, the test finds `Bulb1` and `Bulb2` by path. It asserts that the first animator is enabled with `TurnONBulb` set and that the second is disabled, again only for level 2. Level 1 never opens its intro in these tests, and level 3's intro, though opened, never has its bulbs checked.

The smallest grounded step is two small helpers next to `Level(i)`. The first, `Bulbs(i)`, returns a level button's bulb sprite names, which is the `Array.ConvertAll` the map test already does inline. The second returns which intro bulbs are lit, as a `bool[]` in bulb order. That helper must not loosen the current intro check. The old assertions demand that a lit bulb's animator is both enabled and turned on, and that a dark bulb's animator is disabled. A helper that returned `enabled && GetBool("TurnONBulb")` would let an enabled but un-triggered animator count as dark, which is weaker than `Assert.False(bulb2.enabled)`. So the helper records `enabled` as the lit flag and asserts `TurnONBulb` for every enabled bulb. For level 2, `Assert.Equal(new[] { true, false }, ...)` then checks exactly what the three hand-written lines check today.

I keep `Map` and `Level(i)` as they are. Widening them to other worlds would need the structure of another world's map, which nothing here relies on.

On the map, the test gains checks for level 1 (`levelBulbOn`, `levelBulbOn`) and level 3 (`levelBulbOff`, `levelBulbOff`) alongside the level 2 pair. The level 3 row is the useful baseline: it shows that an unlocked but unwon level renders empty before the win. After `OnComplete(2)` and the continue back to the map, the test compares the whole of `Bulbs(3)` to two lit bulbs instead of indexing `[1]`. This only strengthens the check, and the comment changes from "second bulb is now lit" to "both its bulbs".

For the intro, a new fact opens level 1 and expects two lit bulbs. It then escapes and opens level 3 and expects two dark ones, following the `"key Escape", "click Level3", "wait 1"` sequence the existing intro test already uses. Each popup's title is checked first, so the bulb assertions are known to read the right level's popup. Level 2's intro shows `"Level 2-2"`, so level 1 and level 3 should probably read `"Level 2-1"` and `"Level 2-3"`.

I leave the refill path's re-shown intro alone. What the bulbs do when the popup is hidden and shown again from the refill popup is a separate question, and this change does not need to pin it.

As examples: with tokens `"2,1"`, the map today asserts only `[levelBulbOn, levelBulbOff]` for level 2. With the new checks it also asserts `[levelBulbOn, levelBulbOn]` for level 1 and `[levelBulbOff, levelBulbOff]` for level 3. In the intro, level 2 still gives `{ true, false }`. Level 1 must now give `{ true, true }` with both animators turned on, and level 3 `{ false, false }` with both animators disabled.

`using System` stays, because `DateTime` still needs it. `Array.ConvertAll` simply moves into the helper.

@@ -24,6 +24,26 @@
 	}
 
 	sbLevelButton Level(int i) { return Host.Find(Map + "Level" + i + "/LevelButton(Clone)").GetComponent<sbLevelButton>(); }
+
+	/// The sprite names of level i's bulbs on the map, one per token the level can hold.
+	string[] Bulbs(int i) { return Array.ConvertAll(Level(i).spriteTokens, s => s.spriteName); }
+
+	/// <summary>
+	/// Which of the open intro popup's two bulbs are lit. A lit bulb's animator is enabled and
+	/// turned on; a dark bulb's animator stays disabled.
+	/// </summary>
+	bool[] IntroBulbs()
+	{
+		bool[] lit = new bool[2];
+		for (int i = 0; i < lit.Length; i++)
+		{
+			Animator bulb = Host.Find("PopupGameIntro(Clone)/Content/Bulb" + (i + 1)).GetComponent<Animator>();
+			lit[i] = bulb.enabled;
+			if (lit[i])
+				Assert.True(bulb.GetBool("TurnONBulb"));
+		}
+		return lit;
+	}
 
 	[Fact]
 	public void WorldSelectionAnimatesTheWorldJustCompletedShowsStatesAndOpensWorlds()
@@ -70,8 +90,11 @@
 		PlayerPrefs.SetFloat("levelSelectionOffset1", -600f);
 		StartInWorldSelection("2,1");
 		Run("click World1", "wait 3");
-		// With tokens "2,1", level 2 holds one token, so one bulb is lit and one is dark.
-		Assert.Equal(new[] { "levelBulbOn", "levelBulbOff" }, Array.ConvertAll(Level(2).spriteTokens, s => s.spriteName));
+		// With tokens "2,1", level 1 holds two tokens, level 2 one and level 3 none, so level 1's
+		// bulbs are both lit, level 2's are one lit and one dark, and level 3's are both dark.
+		Assert.Equal(new[] { "levelBulbOn", "levelBulbOn" }, Bulbs(1));
+		Assert.Equal(new[] { "levelBulbOn", "levelBulbOff" }, Bulbs(2));
+		Assert.Equal(new[] { "levelBulbOff", "levelBulbOff" }, Bulbs(3));
 		Assert.Equal("levelBase3", Level(2).spriteBase.spriteName);
 		// Only the level after the last one won is open: level 3 is unlocked, and level 4 stays
 		// locked until level 3 is won.
@@ -87,8 +110,8 @@
 		Assert.False(Level(4).spriteLock.gameObject.activeSelf);
 		Assert.NotNull(Host.Find(Map + "Level4/LevelButton(Clone)/FX-Cloud(Clone)"));
 		Assert.True(Level(5).spriteLock.gameObject.activeSelf);
-		// The win gave level 3 two tokens, so its second bulb is now lit.
-		Assert.Equal("levelBulbOn", Level(3).spriteTokens[1].spriteName);
+		// The win gave level 3 two tokens, so both its bulbs are now lit.
+		Assert.Equal(new[] { "levelBulbOn", "levelBulbOn" }, Bulbs(3));
 	}
 
 	[Fact]
@@ -101,9 +124,7 @@
 		string intro = Run("tree PopupGameIntro(Clone)");
 		foreach (string line in new[] { "Title \"Level 2-2\"", "MainGoal \"Burst all the creatures\"", "BonusGoal \"Finish with 2 drops left\"", "DropCost \"10\"" })
 			Assert.Contains(line, intro);
-		Animator bulb1 = Host.Find("PopupGameIntro(Clone)/Content/Bulb1").GetComponent<Animator>(), bulb2 = Host.Find("PopupGameIntro(Clone)/Content/Bulb2").GetComponent<Animator>();
-		Assert.True(bulb1.enabled && bulb1.GetBool("TurnONBulb"));
-		Assert.False(bulb2.enabled);
+		Assert.Equal(new[] { true, false }, IntroBulbs());
 
 		// With 5 drops in the bank, Play opens the refill popup and hides the intro instead of
 		// starting the level.
@@ -118,4 +139,18 @@
 		Assert.True(sbLevel.Instance is sbLevelSurvival);
 		Assert.Equal(38, sbGameData.Instance.dropsInBank);
 	}
+
+	[Fact]
+	public void IntroLightsOneBulbPerTokenTheLevelHolds()
+	{
+		// With tokens "2,1", level 1 holds both its tokens and level 3, not yet won, holds none.
+		StartInWorldSelection("2,1");
+		Run("click World1", "wait 3", "click Level1", "wait 1");
+		Assert.Contains("Title \"Level 2-1\"", Run("tree PopupGameIntro(Clone)"));
+		Assert.Equal(new[] { true, true }, IntroBulbs());
+
+		Run("key Escape", "click Level3", "wait 1");
+		Assert.Contains("Title \"Level 2-3\"", Run("tree PopupGameIntro(Clone)"));
+		Assert.Equal(new[] { false, false }, IntroBulbs());
+	}
 }
